When a management server address is given as just a host name, or as a host and port such as mgmt01:8080, gateway registration and unregistration receive that raw text, which is not a usable web address. An installation or removal can then fail over a missing scheme. Such addresses should work for both operations: plain http by default, https when the port is 443, and bare IPv6 addresses should be accepted too. Addresses that already carry a scheme, empty ones, and text that cannot form an address must be passed on exactly as today.

GatewayServiceRegistrationWrapper is the point where an address string from the installer enters the registration code. Today both TryRegisterService and TryUnregisterService build a GatewayServiceRegistration and hand managementServerAddress over exactly as it arrives. Nothing in either method looks at whether the text is a complete web address, so whatever form somebody typed is the form the registration has to cope with.

That matters because of how the platform reads such text. A string like mgmt01 has no scheme, so it is not an absolute Uri at all, and the Uri constructor throws a UriFormatException for it. A string like mgmt01:8080 is worse: it parses without complaint, but mgmt01 becomes the scheme, the host is empty and 8080 becomes the path. The numeric form 10.0.0.5:8080 fails again, because a scheme cannot begin with a digit.

I know that the registration creates a token handler from the IDPAddress of a management server info object, so it evidently finds the management server first. It probably turns the string into a Uri to do so. If it already completes addresses itself, this work is mostly harmless repetition, apart from port 443, where it may choose a different scheme. That is worth checking before merging, but the wrapper's own lines offer no protection either way.

The wrapper is the right place for the repair because both operations pass through it and it still has the original string. Once the text has become a Uri, the bare mgmt01 case has already thrown, and the mgmt01:8080 case would have to be reconstructed from a misread scheme and path. Handling it in one shared private method also guarantees that register and unregister read the same input the same way; otherwise an uninstall could look for a different server than the install registered with.

UriBuilder looks like a tempting shortcut, since it supplies http for a plain host name. It does not help with the host and port form, though, because it parses the string first and accepts mgmt01 as the scheme there. So I decide first whether a scheme is present, and only then put one in front. I treat text containing Uri.SchemeDelimiter as having one, and also text that begins with http: or https:, so that a mistyped http:/mgmt01 is not turned into an address whose host is http.

The default has to be http, which is what a host name without a scheme usually means and what the platform's own builder assumes. The one exception is port 443: plain http on that port is almost certainly not what was meant, so there I use https. I do not try to guess from any other port number. Somebody who runs https on 8443 still has to write the scheme, and that form keeps working because it is left untouched.

With mgmt01 as input, the present code passes mgmt01 to the registration; the new code passes http://mgmt01. With mgmt01:8080, the present code passes a string that reads as scheme mgmt01 and path 8080, whereas the new code passes http://mgmt01:8080, which reads as host mgmt01 and port 8080. With mgmt01:443 the result is https://mgmt01:443. An input of https://mgmt01/ comes out identical before and after.

IPv6 needs a little care, because its colons look like port separators. A bare ::1 cannot simply follow the scheme; it needs brackets, so it becomes http://[::1]. Uri.CheckHostName recognises an IPv6 literal both with and without brackets, which is why I also check the first character before adding them. An input of [::1]:8080 is not a host name on its own, so it gets only the scheme. Something like fe80::1:8080 is ambiguous, and I read it as an address without a port, since a port requires brackets anyway.

Empty, blank and null addresses go through unchanged. An uninstall may well run without a stored address, and how that is treated belongs to the registration. The check for this comes first because the scheme test works on the characters and would otherwise throw on null, which would be a new failure in the wrapper. In the same spirit, if the text still does not form an absolute Uri with a scheme in front, I return the caller's original string, so that whatever error handling exists further in sees exactly what it sees today.

Surrounding white space is dropped only when an address is being completed. The Uri class tolerates blanks at either end of a full address, but once http:// stands in front, a leading blank ends up inside the text where the host belongs. An address that already has a scheme is returned with its blanks intact, because I want that path to remain a pure pass-through.

The signatures stay as they are, so the server configurator, which creates the wrapper with its parameterless constructor, needs no adjustment. A new registration object is still created for every call, and isUpgrade, createDatabase and gatewayServiceWebSiteId travel on unchanged. The completion method is static and keeps nothing, so the statement in the header that the wrapper carries no state remains true. The header and the class do need a sentence about the address, since the wrapper no longer only forwards.

A test should pin down the resulting strings: mgmt01, mgmt01:8080, 10.0.0.5:8080, mgmt01:443, ::1 and [::1]:8080 on the completed side, and null, blank text, http://mgmt01, https://mgmt01:8443/ and http:/mgmt01 on the untouched side. Because the wrapper constructs the registration directly, such a test probably has to reach the private method by reflection or observe the address further in. It should cover register and unregister alike, since their agreement on the server is half the point.

@@ -4,7 +4,8 @@
  * a new object on every call. The certificate wrapper forwards each call to the process-wide
  * ServerConfigurationDataModelProvider instance, so all wrapper instances act on the same endpoint
  * data. The registration wrapper creates a new GatewayServiceRegistration for each call, so the
- * wrapper itself carries no state between register and unregister.
+ * wrapper itself carries no state between register and unregister. Before either call it completes
+ * a management server address that has no scheme, so both calls read the same text the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -146,20 +147,77 @@
         }
     }
 
+    /// <summary>
+    /// Passes register and unregister calls on to GatewayServiceRegistration, after completing a
+    /// management server address that was given without a scheme.
+    /// </summary>
     internal class GatewayServiceRegistrationWrapper : IGatewayServiceRegistrationWrapper
     {
+        private const int HttpsPort = 443;
+
+        /// <summary>
+        /// Registers with the management server; the address may be a full address, a host name or
+        /// a host name with a port.
+        /// </summary>
         public bool TryRegisterService(bool isUpgrade, bool createDatabase, string managementServerAddress, string gatewayServiceWebSiteId)
         {
             // A fresh registration object per call means state from one call never carries over to
             // the next through this wrapper.
             var gatewayServiceRegistration = new GatewayServiceRegistration();
-            return gatewayServiceRegistration.TryRegisterService(isUpgrade, createDatabase, managementServerAddress, gatewayServiceWebSiteId);
-        }
-
+            return gatewayServiceRegistration.TryRegisterService(
+                isUpgrade,
+                createDatabase,
+                CompleteAddress(managementServerAddress),
+                gatewayServiceWebSiteId);
+        }
+
+        /// <summary>
+        /// Accepts the same address forms as the register call, so that both reach the same server.
+        /// </summary>
         public bool TryUnregisterService(string managementServerAddress)
         {
             var gatewayServiceRegistration = new GatewayServiceRegistration();
-            return gatewayServiceRegistration.TryUnregisterService(managementServerAddress);
+            return gatewayServiceRegistration.TryUnregisterService(CompleteAddress(managementServerAddress));
+        }
+
+        /// <summary>
+        /// Puts a scheme in front of an address that has none. Without it "host:8080" would be read
+        /// as scheme "host" and path "8080". Any other text is returned as it was given.
+        /// </summary>
+        private static string CompleteAddress(string managementServerAddress)
+        {
+            if (string.IsNullOrWhiteSpace(managementServerAddress) || HasScheme(managementServerAddress))
+            {
+                return managementServerAddress;
+            }
+
+            string authority = managementServerAddress.Trim();
+            if (authority[0] != '[' && Uri.CheckHostName(authority) == UriHostNameType.IPv6)
+            {
+                // A bare IPv6 address needs brackets to keep its colons apart from a port.
+                authority = "[" + authority + "]";
+            }
+
+            Uri completed;
+            if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + authority, UriKind.Absolute, out completed))
+            {
+                return managementServerAddress;
+            }
+
+            string scheme = completed.Port == HttpsPort ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return scheme + Uri.SchemeDelimiter + authority;
+        }
+
+        /// <summary>
+        /// A mistyped "http:/host" also counts as having a scheme; otherwise "http" would be taken
+        /// for the host name.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            string trimmed = address.TrimStart();
+            return trimmed.Contains(Uri.SchemeDelimiter)
+                || trimmed.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
